When the folder-button test fails, it says almost nothing about why. If the fake explorer.exe could not be made executable, the failure shows up only ten seconds later as a bare "Assert.True() Failure". The same bare message appears when the script ran too few or too many times. Failures should name the cause: the chmod outcome and what the script actually recorded.

FolderButtonsStartExplorerWithTheFolder writes a shell script named explorer.exe and makes it executable with `Process.Start("chmod", ...)!.WaitForExit()`. It never checks how chmod ended. It then prepends the folder to PATH, clicks three buttons and pumps for up to 10000 ms until record.txt exists and holds exactly three lines. That `Assert.True` has no message. Several different problems therefore end in the same wordless failure after ten seconds. chmod may have failed, so the buttons cannot start the script. The script may have run only once or twice. Or record.txt may hold more than three lines, so `Length == 3` is never true. That last case probably happens whenever a previous run left the file under Ui.Home.

I want both weak spots to report what they know, without changing what the test checks. For chmod, I start it through a ProcessStartInfo with standard error redirected. I read that output before WaitForExit so the pipe cannot block. Then I assert the exit code is 0 and put the exit code and the trimmed error text in the message. This is an added check, not a looser one. A broken setup now fails at the line that caused it, not ten seconds later in an unrelated assertion. I dispose the process with a using block, because it is now held in a variable.

For the pump, I add a small local function, Recorded. It reports either that record.txt was never written or how many lines it holds, with the lines joined by " | ". Its result goes into the message of the existing `Assert.True`. I considered putting a message on the final `Assert.Equal` instead. But xUnit already prints both sequences there, so the real gap is the pump assertion. The condition and the 10000 ms limit stay exactly as they are.

One detail: the message argument of `Assert.True` is evaluated even when the assertion passes. Recorded therefore reads the file once more on success. That costs nothing and has no side effects. Reading the file inside Recorded can race with a script still appending, but the worst case is a slightly stale line list in a message that is already a failure. The comment about chmod making the script executable now also says why its result is checked. The comment above the pump gains a sentence about the message.

Two examples. Suppose chmod exits with code 1. Today nothing reacts until the pump runs out, and the report is "Assert.True() Failure". With the change, the test stops right after chmod with "chmod +x <bin>/explorer.exe exited with 1: " followed by chmod's own error text. Now suppose record.txt ends up with four lines because one was left over. Today the result is the same bare failure after ten seconds. With the change, the message reads "expected 3 paths from explorer.exe within 10 s; 4 line(s) in <record>: [...]" and lists every path. The extra line is then obvious at a glance.

@@ -80,9 +80,17 @@
         var bin = Directory.CreateDirectory(Path.Combine(Ui.Home, "explorer")).FullName;
         var record = Path.Combine(bin, "record.txt");
         // The fake explorer.exe is a shell script that appends its first argument to record.txt.
-        // chmod makes it executable so it can be started by name.
+        // chmod makes it executable so it can be started by name. Its exit code and error output
+        // are checked here, because an unexecutable script would otherwise only show up as a
+        // timeout below, with nothing pointing back at chmod.
         File.WriteAllText(Path.Combine(bin, "explorer.exe"), $"#!/bin/sh\necho \"$1\" >> \"{record}\"\n");
-        Process.Start("chmod", $"+x \"{bin}/explorer.exe\"")!.WaitForExit();
+        var chmodInfo = new ProcessStartInfo("chmod", $"+x \"{bin}/explorer.exe\"") { RedirectStandardError = true };
+        using (var chmod = Process.Start(chmodInfo)!)
+        {
+            var err = chmod.StandardError.ReadToEnd();
+            chmod.WaitForExit();
+            Assert.True(chmod.ExitCode == 0, $"chmod +x {bin}/explorer.exe exited with {chmod.ExitCode}: {err.Trim()}");
+        }
         var path = Environment.GetEnvironmentVariable("PATH");
         // Prepending the folder puts this script ahead of any other explorer.exe on PATH. The
         // finally block restores the old PATH.
@@ -91,10 +99,20 @@
         {
             WithTab(t =>
             {
+                // Describes what the fake explorer.exe has written so far, for the failure message:
+                // a missing file means the script never ran, and extra lines mean record.txt was
+                // not empty when the test began.
+                string Recorded()
+                {
+                    if (!File.Exists(record)) return $"{record} was never written";
+                    var lines = File.ReadAllLines(record);
+                    return $"{lines.Length} line(s) in {record}: [{string.Join(" | ", lines)}]";
+                }
                 foreach (var b in new[] { "BUKA FOLDER UPDATE", "BUKA FOLDER DATA", "BUKA FOLDER PROGRAM" }) Ui.Click(t, b);
                 // The started processes run on their own, so the test pumps for up to 10 seconds
-                // until three lines are recorded.
-                Assert.True(Ui.Pump(() => File.Exists(record) && File.ReadAllLines(record).Length == 3, 10000));
+                // until three lines are recorded. On failure the message shows what was recorded.
+                Assert.True(Ui.Pump(() => File.Exists(record) && File.ReadAllLines(record).Length == 3, 10000),
+                    $"expected 3 paths from explorer.exe within 10 s; {Recorded()}");
             });
             // The lines may arrive in any order, so they are sorted: temp folder first, program
             // folder last, and the spec cache folder in between. This matches the UPDATE, DATA and
